When a chest has several rewards, the reward panel can get mixed up between reveals. The stage goes back to Ready about a quarter second after a reveal's panel appears. The count-up of the creature cards or the gold/gem balance often runs longer than that. A quick tap then starts the next reveal while the previous count is still firing, and its late steps overwrite the new panel's count text and progress bar. On the last reward, the summary popup opens over a panel that is still counting.

Each reveal should stay busy until its count-up has finished. Only then should the stage accept the next tap or close.

Right now a reveal ends like this. The result panel is filled in and a count-up starts: CountCreatureRewards for a creature, CountCurrencyRewards for gold or gems. Then the "x{0} Remaining" label pulses, taking 0.1 s up and 0.15 s down, and the pulse's last callback starts RunReload. RunReload sets _gstate to Ready, or to Closed if the queue is empty, before anything else. After 0.1 s, a Closed stage resets the box and opens GachaPopup. Nothing links the end of the count-up to that state change, so the stage is Ready about 0.25 s after the count starts, however long the count takes.

The counts often take longer. CountCreatureRewards uses animIncrement = Mathf.Min(animDuration/nOpenCount, 0.1f) with animDuration 1. Each step is a DOFillAmount of animIncrement, delayed by the previous steps, and its OnComplete sets upgradeCount.text and may switch the bar to the level-up sprite. Take totalCount 4, getCount 3 and costCard 10. The increment is 0.1, the last fill lands at 0.3 s, and its scale-back runs to 0.325 s. With getCount 30, the increment is 1/30 and the count runs to about 1.008 s. CountCurrencyRewards always uses 0.5 s over up to 10 steps. For a reward of 250 that is 0.05 s per step, and the last step's callback lands at 0.45 + 0.0125, with its scale-back ending at 0.475 s. In every one of these cases AvailableGacha already reports true while callbacks are still pending.

The stale callbacks cause the bug. The next reveal's RunCreatureFlying writes its own upgradeCount.text and fillAmount. Then the old DOFillAmount tweens finish and write the previous creature's "n/cost" text and fill level over it. They may also turn goLevelUp on for a creature that isn't ready. A gold reveal after a creature gets its "Your gold:" counter overwritten the same way. The automated chest check taps whenever AvailableGacha is true and then waits for the panel to show the won creature's final count and fill. Overlapping counts break exactly that.

One option is to kill the outstanding count tweens at the start of each reveal. That stops the overwriting, but the previous count is then cut off. The last reward's count would still be cut off by GachaPopup opening on top of it. I would rather keep Running in force until the count is done. That matches what the enum already promises: Running covers a reveal in flight, and the count is part of the reveal.

So each count function records when its last step lands, in a private _countEndTime based on Time.time. For the creature count, after the loop delay equals nOpenCount × animIncrement, which is when the last fill completes. The scale-back adds animIncrement/4, so the end is delay + animIncrement/4. For the currency count, the last step starts at delay − animIncrement, and its scale-up and scale-back take animIncrement/4 each. The end is therefore delay − animIncrement/2, which is 0.475 s for the 250-gold example. RunReload first yields frame by frame until Time.time reaches _countEndTime, and only then decides Ready or Closed. The 0.1 s wait and the popup logic after that stay as they are.

With the new timing, the 4-of-10 creature example works out like this. The pulse ends at 0.25 s and RunReload waits until 0.325 s, so the stage turns Ready only after the panel shows "7/10" at fill 0.7. Gold turns Ready at about 0.475 s instead of 0.25 s. When the count is shorter than the pulse, for example a single creature card with its 0.1 s increment, the end time has already passed. The loop doesn't yield and the behaviour is unchanged.

There are a few edge cases. Creatures at level 13 or above skip the count, so _countEndTime keeps the previous reveal's value. That value is already in the past, because the previous RunReload waited it out. Time.time is scaled time, like the default timing of both tween libraries, so a changed timeScale moves them together. The skip in OBackgroundPressed only shortens the coin flight. The count still runs its full length afterwards, and the stage stays Running during it, which is correct.

A test should tap through a chest with two or more creatures whenever AvailableGacha allows it. It should assert that the panel for each won creature ends on "{totalCount+getCount}/{cost}" with the matching fillAmount. It should also assert that the fill never drops below that creature's starting fraction while its name is shown. Users will notice one change: the next tap, and the closing popup, now wait for the count-up to finish.

@@ -69,6 +69,11 @@
 	private LTDescr		_playScale;
 
 	/// <summary>
+	/// Time.time at which the latest reward count-up lands its last step; RunReload waits for it.
+	/// </summary>
+	private float		_countEndTime;
+
+	/// <summary>
 	/// _creatures gathers every creature revealed since Reload and is handed to GachaPopup at the
 	/// end; _gachaSteps is the queue whose head OpenGacha consumes.
 	/// </summary>
@@ -303,6 +308,9 @@
 
 			delay += animIncrement;
 		}
+
+		// The last fill completes at delay and its scale-back takes another quarter step.
+		_countEndTime = Time.time + delay + animIncrement/4;
 	}
 
 	/// <summary>
@@ -335,14 +343,21 @@
 
 			delay += animIncrement;
 		}
-	}
-
-	/// <summary>
-	/// After the short wait, a Closed stage clears the box and opens the popup with all creatures
-	/// gathered since Reload.
+
+		// The last step starts one increment before delay and takes two quarter steps.
+		_countEndTime = Time.time + delay - animIncrement/2;
+	}
+
+	/// <summary>
+	/// Waits until the reveal's reward count-up has landed, so the stage stays Running while the
+	/// panel is still counting. After the short wait, a Closed stage clears the box and opens the
+	/// popup with all creatures gathered since Reload.
 	/// </summary>
 	private IEnumerator RunReload(string creatureName)
 	{
+		while(Time.time < _countEndTime)
+			yield return null;
+
 		_gstate = GachaState.Ready;
 		
 		if(_gachaSteps.Count == 0)
